The three show commands for class diagrams each carry their own copy of the code that lists which node and edge context builders the dialog offers. The copies are nearly identical, and the rule that keeps child packages out of the single-node dialogs is spelled out twice. Anyone who adds a kind of entry or changes that rule has to find every copy, and a missed one makes the dialogs drift apart unnoticed. Keep the listing and its one exception in a single place. Every command must offer exactly the entries it offers today, in the same order.

The three show commands each override GetAvailableBuilderInformation, and each override holds a full body of its own. All three bodies do the same work: ask DiagramContextService for the node context builders, wrap each in a NodeContextElementInformationViewModel, then ask for the edge builders and wrap each of those in a NodeContextRelationshipInformationViewModel. Every model gets InitNew(null) and then a ViewDataFullName.

There is exactly one real difference. The window command yields an entry for every edge builder, while the two node commands skip the one whose relationship name is "ChildPackagesRelationship". That name is a string literal in both node bodies, so the rule exists twice, and the fact that the window is meant to differ can only be learned by comparing some twenty lines against some twenty others.

That is the weakness I want to remove. Nothing misbehaves today, but the copies have to stay in step by hand. If someone wants a second hidden relationship, or another property set on each entry, the compiler says nothing when only two of the three bodies are updated. The result would be a dialog that offers something different depending on which command opens it, and that is hard to spot in review because each body looks complete on its own.

I want one iterator that owns the listing, with the exception expressed as an argument. I call the holder ContextBuilderListing and make it an internal static class next to the commands, since nothing outside this component needs it. Its single method, GetBuilderInformation, takes the diagram and a bool named offerChildPackages. Each override then shrinks to one return statement that says which variant it wants, and I pass the bool by name so that a bare true or false does not have to be decoded at the call.

The obvious alternative is a common base class for the commands. That does not fit: the window command and the node commands override GetAvailableBuilderInformation with different parameter types, ClassDiagramWindowModel in one case and DiagramViewModel in the other, so they probably sit on different framework bases. An intermediate class would have to be written once per base, and the duplication would merely move. A static helper serves all of them without touching anyone's inheritance.

I also consider letting callers pass the name to hide, with null meaning that nothing is hidden. It looks more general, but it has a trap. With a plain inequality test, a null argument would drop any edge builder whose name is itself null, which the window command lists today. It would also leave the literal "ChildPackagesRelationship" in both node commands, so the rule would still be written twice. With a bool, the name lives in one private constant and the condition reads offerChildPackages || viewDataName != ChildPackagesRelationshipName.

Take a diagram with one node builder named "ClassViewData" and two edge builders named "AssociationRelationship" and "ChildPackagesRelationship", in that order. Under the present code the window command yields three entries: the element entry for "ClassViewData", then relationship entries for both edges. With the helper it passes true, the left side of the condition holds for every edge builder, and the same three entries come out in the same order.

For the same diagram, either node command yields two entries today, "ClassViewData" and "AssociationRelationship", because the inequality fails for the other name. With the helper these commands pass false, so the outcome rests on the inequality alone. It holds for "AssociationRelationship" and fails for "ChildPackagesRelationship", which again gives two entries. A builder named "childpackagesrelationship" is listed both before and after, because the comparison stays an exact string comparison that respects case.

Timing deserves some care, because the present bodies are iterators. Calling an override runs none of its body; the node builders are requested on the first step of enumeration, and the edge builders only once the node entries have been consumed. If the overrides fetched both sequences and handed them to a helper, both requests would move to the moment of the call. I avoid that by giving the helper the diagram itself and making the helper an iterator. The override becomes an ordinary method, but all it does is create the helper's sequence, so still nothing is requested until someone enumerates it. Enumerating a result twice still asks the service again each time, as now.

The empty cases follow from the same structure. With no node builders the first loop yields nothing and the relationship entries come first. With no edge builders only element entries appear. If the only edge builder is the child packages one, a node command lists no relationships at all while the window command lists that one. None of this needs special handling.

The parameter type is the one assumption I make. The helper takes a DiagramViewModel, which the node commands already have in hand, while the window command holds a ClassDiagramWindowModel. Both are passed to the same two DiagramContextService methods today, so the window model is almost certainly a DiagramViewModel, and the compiler settles the question immediately if it is not. I prefer that to a looser parameter type, which would hide what the helper actually needs.

On the outside nothing moves. The three overrides keep their signatures and their return type, the entry models are the same types, and the relationship name that is compared against keeps its exact text. The summary on the show-context override, which says that it lists the builders in the same way as the show-links command with the same exclusion, stays accurate, and now the code guarantees it. The opening comment of the file describes how the show commands produce their information models, so I add there that the builder list comes from one shared helper. The remark about the edge builders being fetched late moves along with the code it explains.

I stop at the builder listing on purpose. It is the part where three copies carry a rule, and where a missed copy would change what a user is offered. Folding other similar-looking members of these commands into the same helper would widen the scope without making that rule any safer, and it would blur what the helper is for.

A test should pin the contrast between the two variants: with a child packages edge builder and one ordinary edge builder registered, the diagram variant lists both and the single-node variant lists only the ordinary one. It should also check that element entries precede relationship entries, and that a name differing only in case is still offered. A last check worth having is that obtaining the sequence without enumerating it makes no request for builders. How builders get registered for a test still has to be checked, since the service is reached through static calls.

@@ -3,7 +3,8 @@
  * commands and one show-context command. The delete commands only build the confirmation caption
  * and question: they localize a key and fall back to built-in English text when the result starts
  * with "@". The show commands produce information view models that list the semantic elements and
- * the available node and edge context builders. They then turn dialog entries into edges, or into
+ * the available node and edge context builders; the builder list comes from one helper that all
+ * three of them share. They then turn dialog entries into edges, or into
  * node and edge pairs, through the base-class extension helpers. Each show command also overrides
  * base properties with fixed service and operation identifiers.
  */
@@ -107,6 +108,44 @@
 		}
 	}
 	/// <summary>
+	/// Lists the node and edge context builders that the show commands offer. The order of the
+	/// entries and the one relationship that can be hidden are decided here and nowhere else.
+	/// </summary>
+	internal static class ContextBuilderListing
+	{
+		// Offered for a whole diagram window, but not for a single node.
+		private const string ChildPackagesRelationshipName = "ChildPackagesRelationship";
+		/// <summary>
+		/// Lazily yields one element entry per node context builder, then one relationship entry per
+		/// edge builder. When offerChildPackages is false, the edge builder named exactly
+		/// "ChildPackagesRelationship" is left out.
+		/// </summary>
+		internal static System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetBuilderInformation(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagramViewModel, bool offerChildPackages)
+		{
+			foreach (Ixtevo.RiaFramework.RiaDiagram.IDiagramNodeContextBuilder nodeBuilder in Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel))
+			{
+				Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel information = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel();
+				information.InitNew(null);
+				information.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
+				yield return information;
+			}
+			// The edge builders are fetched only after all node builder entries have been
+			// enumerated, because the iterator resumes here on demand.
+			foreach (Ixtevo.RiaFramework.RiaDiagram.IDiagramEdgeContextBuilder edgeBuilder in Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel))
+			{
+				string viewDataName = edgeBuilder.GetRelationshipViewDataFullName();
+				// Exact, case-sensitive match, so builders with any other name are always offered.
+				if (offerChildPackages || viewDataName != ChildPackagesRelationshipName)
+				{
+					Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel information = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel();
+					information.InitNew(null);
+					information.ViewDataFullName = viewDataName;
+					yield return information;
+				}
+			}
+		}
+	}
+	/// <summary>
 	/// Show-links command that works on a whole class diagram window rather than on one node. It
 	/// gathers every node's semantic element and builds links for each dialog entry on every
 	/// matching node.
@@ -138,25 +177,7 @@
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetAvailableBuilderInformation(Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel contextViewModel)
 		{
-			System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaDiagram.IDiagramNodeContextBuilder> nodeBuilders = Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramNodeContextBuilders(contextViewModel);
-			System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaDiagram.IDiagramEdgeContextBuilder> edgesBuilders;
-			foreach (Ixtevo.RiaFramework.RiaDiagram.IDiagramNodeContextBuilder nodeBuilder in nodeBuilders)
-			{
-				Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel information = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel();
-				information.InitNew(null);
-				information.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
-				yield return information;
-			}
-			// The edge builders are fetched only after all node builder entries have been
-			// enumerated, because the iterator resumes here on demand.
-			edgesBuilders = Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramEdgeBuilders(contextViewModel);
-			foreach (Ixtevo.RiaFramework.RiaDiagram.IDiagramEdgeContextBuilder edgeBuilder in edgesBuilders)
-			{
-				Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel information = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel();
-				information.InitNew(null);
-				information.ViewDataFullName = edgeBuilder.GetRelationshipViewDataFullName();
-				yield return information;
-			}
+			return ContextBuilderListing.GetBuilderInformation(contextViewModel, offerChildPackages: true);
 		}
 		/// <summary>
 		/// The context view model must be a ShowNodeContextDialogModel; any other type makes the
@@ -274,29 +295,7 @@
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetAvailableBuilderInformation(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagramViewModel)
 		{
-			System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaDiagram.IDiagramNodeContextBuilder> nodeBuilders = Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-			System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaDiagram.IDiagramEdgeContextBuilder> edgesBuilders;
-			foreach (Ixtevo.RiaFramework.RiaDiagram.IDiagramNodeContextBuilder nodeBuilder in nodeBuilders)
-			{
-				Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel information = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel();
-				information.InitNew(null);
-				information.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
-				yield return information;
-			}
-			edgesBuilders = Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-			foreach (Ixtevo.RiaFramework.RiaDiagram.IDiagramEdgeContextBuilder edgeBuilder in edgesBuilders)
-			{
-				string viewDataName = edgeBuilder.GetRelationshipViewDataFullName();
-				// The comparison is an exact, case-sensitive string match, so only a builder named
-				// exactly "ChildPackagesRelationship" is dropped from the list.
-				if (viewDataName != "ChildPackagesRelationship")
-				{
-					Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel information = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel();
-					information.InitNew(null);
-					information.ViewDataFullName = viewDataName;
-					yield return information;
-				}
-			}
+			return ContextBuilderListing.GetBuilderInformation(diagramViewModel, offerChildPackages: false);
 		}
 		/// <summary>
 		/// Wraps this node's SemanticElementId in a freshly initialized information model, which is
@@ -387,29 +386,7 @@
 		/// </summary>
 		protected override System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaViewModel.ViewModel> GetAvailableBuilderInformation(Ixtevo.RiaFramework.RiaDiagram.DiagramViewModel diagramViewModel)
 		{
-			System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaDiagram.IDiagramNodeContextBuilder> nodeBuilders = Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramNodeContextBuilders(diagramViewModel);
-			System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaDiagram.IDiagramEdgeContextBuilder> edgesBuilders;
-			foreach (Ixtevo.RiaFramework.RiaDiagram.IDiagramNodeContextBuilder nodeBuilder in nodeBuilders)
-			{
-				Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel information = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextElementInformationViewModel();
-				information.InitNew(null);
-				information.ViewDataFullName = nodeBuilder.GetNodeContextViewDataFullName();
-				yield return information;
-			}
-			edgesBuilders = Ixtevo.RiaFramework.RiaDiagram.DiagramContextService.GetDiagramEdgeBuilders(diagramViewModel);
-			foreach (Ixtevo.RiaFramework.RiaDiagram.IDiagramEdgeContextBuilder edgeBuilder in edgesBuilders)
-			{
-				string viewDataName = edgeBuilder.GetRelationshipViewDataFullName();
-				// Exact match, so relationship builders with any other name, including different
-				// casing, are still offered.
-				if (viewDataName != "ChildPackagesRelationship")
-				{
-					Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel information = new Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.NodeContextRelationshipInformationViewModel();
-					information.InitNew(null);
-					information.ViewDataFullName = viewDataName;
-					yield return information;
-				}
-			}
+			return ContextBuilderListing.GetBuilderInformation(diagramViewModel, offerChildPackages: false);
 		}
 		/// <summary>
 		/// Gives the base command this node's semantic element id, wrapped in an initialized
